The relevancy comparison history command silently loses text. When a claim id, pre-disability O*NET code, O*NET family or claimant zip code is longer than the size set on its parameter, the value is cut on its way to the database and nobody is told. Two long claim ids that differ only at the end then become the same id, so history can be written against the wrong claim. Building the command with such a value should fail with an ArgumentException naming the argument. Callers should also be able to read the limits beforehand. Values within the limits, and nulls, must behave as today.

The constructor copies its arguments straight into get-only properties, and GetParameters later hands each string to Dapper with a fixed size: 100 for ClaimId, 100 for PreDisabilityONetCode, 400 for PreDisabilityONetFamily and 20 for ClaimantZipCode. Nothing between those two points compares the length of a value with the size it is sent under.

That matters because of what a size means on an input parameter. Dapper passes an explicit size on to the underlying ADO.NET parameter, and the SQL Server client, which this command probably runs on, treats it as the maximum amount of data to transmit. Text beyond it is dropped before the call leaves the process. No exception is raised and no warning comes back, so the object still holds the full string while the database receives a shorter one.

ClaimId is the value where this hurts most. Take two ids that share their first 100 characters and end in "-01" and "-02", so each is 103 characters long. With the present lines both commands are built without complaint, and both send the same 100 characters. Since the operation is an upsert, the second call may well land on the first claim's row, though how the procedure matches rows still has to be checked. Even if it only inserts, the stored id is wrong.

The same two inputs under the new lines never become commands. The constructor throws an ArgumentException whose ParamName is claimId, and whose message says that text of 103 characters is longer than the 100 characters sent to the database. The caller learns which argument is at fault and by how much, before anything touches a connection.

An ordinary input shows the other side. A zip code of "62701-1234" has 10 characters, well under 20, so it passes the check, is stored in the property as given, and goes out with DbType.String and size 20 exactly as it does now. The parameter names, types, directions and order all stay as they are, and so do the four numeric sizes.

I put the check in the constructor rather than in GetParameters. The properties have no setters, so a value that is acceptable at construction stays acceptable for the life of the object, and one check is enough. It also puts the exception at the point where the bad value is supplied, which is far easier to trace than a failure that surfaces when some shared execution code asks for the parameters.

One alternative is to leave the size off the string parameters and let the server deal with long values. That only moves the problem: a procedure parameter declared with a fixed length also shortens an oversized argument quietly. Another is to cut the value deliberately in the constructor, so that the property at least agrees with what is sent. That makes the loss consistent but still merges distinct claim ids, so I reject it as well.

The limits are currently bare numbers in the Add calls. If the check repeated them, the two copies could drift apart, and a check that allows more than the parameter carries would bring the silent cut back. So each limit becomes a named constant used both by the constructor and by the matching Add call. I make them public because a caller that takes a zip code or a family name from free-form input has good reason to check it, or show a proper message, before building the command.

The comparison is on String.Length with a strict greater-than. A ClaimId of exactly 100 characters fits its parameter and must be accepted, while 101 must not. Length counts UTF-16 code units, which is also the unit that the size of a Unicode string parameter works in, so a character outside the basic plane counts as two on both sides and the check and the parameter agree.

Null needs care, because all arguments are optional and default to null. The helper lets null through without reading its length, so the parameterless form and every partial call keep working, and an omitted string still arrives in its property as null. An empty string has length zero and passes too.

Trailing blanks count like any other characters. A zip code padded to 21 characters with spaces is cut harmlessly today and will be refused instead. I considered trimming, but that would alter values which currently go through untouched, and guessing which surplus characters are meaningless is not this class's job. A caller with padded input can trim it before passing it in.

The message gives the two lengths but not the offending text. A claim id or a zip code may identify a person, and exception messages tend to end up in places where such data does not belong. The argument name and lengths are enough to find the mistake. When several strings are too long, the first one checked is reported, in the order claim id, code, family, zip code.

Some comments have to follow. The remark in GetParameters that recites the sizes 100, 100, 400 and 20 should point at the shared limits instead, since the numbers no longer stand on those lines. The summaries on ClaimId and on the constructor should say that longer text is refused, and the constructor should document the exception. What remains to be confirmed outside this class is that the procedure declares its own parameters at least as long as these sizes; if it declares any shorter, the server can still shorten a value that passes here.

A test should pin the boundary for each of the four strings: the longest allowed value builds, and comes back unchanged from its property; one character more throws an ArgumentException with the right ParamName. It should also build the command with no arguments at all, to prove that nulls pass. A last case with the two 103-character claim ids documents why the check exists, by showing that neither of them can get as far as GetParameters.

@@ -14,12 +14,34 @@
 {
     public class UpsertRelevancyComparisonHistory_Command : IDatabaseCommand
     {
+        // The limits below are used twice: the constructor checks against them and GetParameters
+        // sends them as parameter sizes. The database client cuts text beyond the size without an
+        // error, so the two uses must not drift apart.
+
+        /// <summary>
+        /// Longest ClaimId, in characters, that the command accepts.
+        /// </summary>
+        public const Int32 ClaimIdMaxLength = 100;
+        /// <summary>
+        /// Longest PreDisabilityONetCode, in characters, that the command accepts.
+        /// </summary>
+        public const Int32 PreDisabilityONetCodeMaxLength = 100;
+        /// <summary>
+        /// Longest PreDisabilityONetFamily, in characters, that the command accepts.
+        /// </summary>
+        public const Int32 PreDisabilityONetFamilyMaxLength = 400;
+        /// <summary>
+        /// Longest ClaimantZipCode, in characters, that the command accepts.
+        /// </summary>
+        public const Int32 ClaimantZipCodeMaxLength = 20;
+
         public Int32? LifeWaiverComparisonId { get; }
         public Int32? ClaimantId { get; }
         public Int32? CarrierProductId { get; }
         /// <summary>
         /// ClaimId is a string, unlike the Int32 ClaimantId and CarrierProductId, and is sent as
-        /// text of up to 100 characters.
+        /// text of up to 100 characters. A longer value is refused rather than cut, because two
+        /// long ids that differ only at the end would otherwise become the same id.
         /// </summary>
         public String ClaimId { get; }
         public Decimal? PreDisabilityEarnings { get; }
@@ -38,8 +60,12 @@
 
         /// <summary>
         /// All arguments are optional and default to null; a string argument left out stays null
-        /// rather than becoming empty.
+        /// rather than becoming empty. A string longer than its parameter can carry is refused, so
+        /// that no shortened value is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The claim id, O*NET code, O*NET family or zip code has more characters than its limit.
+        /// </exception>
         public UpsertRelevancyComparisonHistory_Command(
             Int32? lifeWaiverComparisonId = null,
             Int32? claimantId = null,
@@ -56,6 +82,13 @@
             String claimantZipCode = null,
             Int64? relevancyComparisonRunId = null)
         {
+            // Lengths are checked before anything is stored, so every command that gets built can
+            // send its strings whole.
+            CheckLength(claimId, ClaimIdMaxLength, nameof(claimId));
+            CheckLength(preDisabilityONetCode, PreDisabilityONetCodeMaxLength, nameof(preDisabilityONetCode));
+            CheckLength(preDisabilityONetFamily, PreDisabilityONetFamilyMaxLength, nameof(preDisabilityONetFamily));
+            CheckLength(claimantZipCode, ClaimantZipCodeMaxLength, nameof(claimantZipCode));
+
             // Plain copies into get-only properties, so the command cannot change after
             // construction.
             LifeWaiverComparisonId = lifeWaiverComparisonId;
@@ -75,6 +108,21 @@
         }
 
         /// <summary>
+        /// Throws when a value has more characters than its parameter can carry. Null passes,
+        /// because every string argument is optional.
+        /// </summary>
+        private static void CheckLength(String value, Int32 maxLength, String argumentName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                // The message gives the lengths but not the text, which may identify a claimant.
+                throw new ArgumentException(
+                    $"Text of {value.Length} characters is longer than the {maxLength} characters sent to the database.",
+                    argumentName);
+            }
+        }
+
+        /// <summary>
         /// Each call builds a new set of fourteen input parameters, added in declaration order
         /// whether or not a value is null.
         /// </summary>
@@ -85,14 +133,15 @@
             parameters.Add(name: "LifeWaiverComparisonId", value: LifeWaiverComparisonId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add(name: "ClaimantId", value: ClaimantId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             parameters.Add(name: "CarrierProductId", value: CarrierProductId, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
-            // DbType.String is a Unicode type, so the sizes on the string lines (100, 100, 400 and
-            // 20) count characters, not bytes.
-            parameters.Add(name: "ClaimId", value: ClaimId, dbType: DbType.String, direction: ParameterDirection.Input, size: 100);
+            // DbType.String is a Unicode type, so the sizes on the string lines count characters,
+            // not bytes. They are the limits the constructor has already checked, so no string is
+            // cut to its size here.
+            parameters.Add(name: "ClaimId", value: ClaimId, dbType: DbType.String, direction: ParameterDirection.Input, size: ClaimIdMaxLength);
             // Money amounts such as earnings, median salary, GainfulMin and GainfulEarnings go as
             // Currency with size 8, while GainfulPercentage goes as Decimal with size 5.
             parameters.Add(name: "PreDisabilityEarnings", value: PreDisabilityEarnings, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
-            parameters.Add(name: "PreDisabilityONetCode", value: PreDisabilityONetCode, dbType: DbType.String, direction: ParameterDirection.Input, size: 100);
-            parameters.Add(name: "PreDisabilityONetFamily", value: PreDisabilityONetFamily, dbType: DbType.String, direction: ParameterDirection.Input, size: 400);
+            parameters.Add(name: "PreDisabilityONetCode", value: PreDisabilityONetCode, dbType: DbType.String, direction: ParameterDirection.Input, size: PreDisabilityONetCodeMaxLength);
+            parameters.Add(name: "PreDisabilityONetFamily", value: PreDisabilityONetFamily, dbType: DbType.String, direction: ParameterDirection.Input, size: PreDisabilityONetFamilyMaxLength);
             parameters.Add(name: "PreDisabilityONetMedianSalary", value: PreDisabilityONetMedianSalary, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
             parameters.Add(name: "GainfulMin", value: GainfulMin, dbType: DbType.Currency, direction: ParameterDirection.Input, size: 8);
             parameters.Add(name: "GainfulPercentage", value: GainfulPercentage, dbType: DbType.Decimal, direction: ParameterDirection.Input, size: 5);
@@ -100,7 +149,7 @@
             parameters.Add(name: "Radius", value: Radius, dbType: DbType.Int32, direction: ParameterDirection.Input, size: 4);
             // The zip code travels as text of up to 20 characters rather than as a number, so any
             // leading zeros are kept.
-            parameters.Add(name: "ClaimantZipCode", value: ClaimantZipCode, dbType: DbType.String, direction: ParameterDirection.Input, size: 20);
+            parameters.Add(name: "ClaimantZipCode", value: ClaimantZipCode, dbType: DbType.String, direction: ParameterDirection.Input, size: ClaimantZipCodeMaxLength);
             parameters.Add(name: "RelevancyComparisonRunId", value: RelevancyComparisonRunId, dbType: DbType.Int64, direction: ParameterDirection.Input, size: 8);
 
             return parameters;
